The dipping task always shows the highlight capsule pointer, always after exactly one second. Some scenes are meant to be played without guidance, and the fixed delay cannot be tuned. Worse, when the player is moved on to the conveyor belt, the code hides whatever happens to be the upper body's last child. If no pointer exists yet, or a pointer is switched off, a real part of the body gets hidden. I'd like the pointer to be optional and its first appearance delay adjustable from the inspector. Hiding should only ever affect the pointer the task itself created.

When the task is enabled, `OnEnable` starts a coroutine with a hard-coded one-second wait. That coroutine then calls `PremitiveCapsule(upperBody)`, which builds a capsule, parents it to the body and gives it the highlight material. Later `enablePointerOnConveyerBelt` hides `upperBody.transform.GetChild(upperBody.transform.childCount - 1)` and creates a second capsule on `tempUpperBody`. The comment there already admits the weak spot: it assumes the capsule stays the last child.

Two things are missing. First, there is no way to run the station without the pointer or to change when it appears. Second, the capsule is never remembered, so hiding it has to be guessed from the hierarchy.

Once the pointer can be switched off, that guess stops being harmless. With no capsule on the body, the last child is some genuine piece of the model, and it would be deactivated. The same thing happens today if `enablePointerOnConveyerBelt` runs before the one-second wait has finished. In that case the method hides an unrelated child, and the pending coroutine then still puts a capsule on `upperBody` afterwards. So the option and exact tracking of the capsule belong together. Adding the switch alone would make the existing fragility easy to trigger.

I will add two inspector fields. `showPointer` defaults to true and `pointerDelay` defaults to 1f, so scenes configured today, including the setup that adds the component with `AddComponent<ActivatingWaterTask>()`, behave as before. I will also keep two private references: the capsule currently shown and the pending coroutine. `PremitiveCapsule` records the capsule it makes. `Wait` clears the coroutine reference when it fires. `OnEnable` resets both references, then starts the coroutine only when `showPointer` is set, clamping the delay to zero or more with `Mathf.Max`.

`enablePointerOnConveyerBelt` then works in three steps. It cancels any pending first pointer, because once the player is pointed at the belt the body pointer is stale. It hides only the recorded capsule, if there is one. It creates the temp-body capsule only when pointers are on.

I considered simply checking whether the last child's name is "Capsule" before hiding it. That is still a guess about the hierarchy, it breaks if anything else is parented later, and it does not deal with the pending coroutine. Keeping a direct reference is simpler and exact.

I also considered exposing the capsule scale and material path as options. They are not what is missing, and they would widen the change beyond making guidance optional. They stay as they are.

Two examples with the defaults (`showPointer` true, `pointerDelay` 1):
- **Call after the wait has fired:** the first capsule appears on `upperBody` after one second, as now. `enablePointerOnConveyerBelt` then deactivates that same capsule, which is also the last child today, and adds one on `tempUpperBody`. The visible result is unchanged.
- **Call at half a second:** the current code hides the body's last existing child, and half a second later a capsule still appears on `upperBody`. The new code cancels the pending coroutine, hides nothing on the body, and shows only the temp-body capsule.

With `showPointer` false, no capsule is ever created. `enablePointerOnConveyerBelt` touches nothing, so the body's children all stay active.

Nothing outside the pointer changes. `isWashed` is still reset in `OnEnable`, and `WaterDip` probably still sets it, which the existing test asserts. The machine attach parts, `nextStation` and `enableNextStationAndProps` are untouched, and `MachineMovement` still reaches the task through `FindObjectOfType` as before. The `OnEnable` comment about the one-second capsule becomes false, so I will reword it to refer to the configurable delay and the switch. I will also replace the last-child comment in `enablePointerOnConveyerBelt`.

A test should pin down three things:
- With `showPointer` false, the upper body's child count is unchanged after enabling the task and after calling `enablePointerOnConveyerBelt`, and every child stays active.
- With the defaults, after the delay exactly one extra child exists. After the belt call that child is inactive and the temp body has one child.
- Calling the belt method before the delay elapses leaves `upperBody` with no capsule once the original delay has passed.

@@ -13,6 +13,10 @@
     public GameObject tempUpperBody;                                            // Temporary upper body
     public GameObject nextStation;                                              // Holds a station where upper body goes after dripping.
     public static bool isWashed;                                                // At start of the level it is false but when the upper body reached at wash station then it becomes true.
+    public bool showPointer = true;                                             // When false, no capsule pointer is shown, for play without guidance.
+    public float pointerDelay = 1f;                                             // Seconds after the task starts before the first pointer appears.
+    private GameObject currentPointer;                                          // Capsule pointer created by this task that is currently shown, if any.
+    private Coroutine pointerRoutine;                                           // Pending coroutine that will show the first pointer, if any.
 
     private void OnEnable()
     {
@@ -20,8 +24,14 @@
         // state.
         isWashed = false;
         upperBody = GameObject.FindWithTag("UpperBody");
-        // Pointer capsule appears one second later, after the body and machine are set up.
-        StartCoroutine(Wait(1f));
+        // Pointer capsule appears pointerDelay seconds later, after the body and machine are set up,
+        // and only when pointers are switched on.
+        currentPointer = null;
+        pointerRoutine = null;
+        if (showPointer)
+        {
+            pointerRoutine = StartCoroutine(Wait(Mathf.Max(0f, pointerDelay)));
+        }
         //Create a temporary upper body
         tempUpperBody = new GameObject("TempUpperBody");
         tempUpperBody.transform.position = upperBody.transform.position;
@@ -41,6 +51,7 @@
     IEnumerator Wait(float wait)
     {
         yield return new WaitForSeconds(wait);
+        pointerRoutine = null;
         PremitiveCapsule(upperBody);
     }
 
@@ -54,15 +65,30 @@
         capsule.transform.position = obj.transform.position;
         capsule.transform.localScale = new Vector3(0.09615421f, 0.1482557f, 0.1482557f);
         capsule.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/Highlight");
+        // Remembered so that only this capsule is hidden later, never another child of the body.
+        currentPointer = capsule;
     }
 
     //It enable the pointer on the conveyer belt that user have option to click on the conveyer belt.
     public void enablePointerOnConveyerBelt()
     {
-        // Last child of the body is taken to be the capsule added by PremitiveCapsule, so it must
-        // stay the last child.
-        upperBody.transform.GetChild(upperBody.transform.childCount - 1).gameObject.SetActive(false);
-        PremitiveCapsule(tempUpperBody);
+        // Once the player is pointed at the belt, a pointer that has not yet appeared on the body
+        // is no longer wanted.
+        if (pointerRoutine != null)
+        {
+            StopCoroutine(pointerRoutine);
+            pointerRoutine = null;
+        }
+        // Only the capsule this task created is hidden, so no real part of the body is touched.
+        if (currentPointer != null)
+        {
+            currentPointer.SetActive(false);
+            currentPointer = null;
+        }
+        if (showPointer)
+        {
+            PremitiveCapsule(tempUpperBody);
+        }
     }
 
     //It enable next station and conveyer belt machine.
